In the log viewer form, the folder clean-up, toolbar refresh and folder-browse handlers each carry their own copy of the same scaffolding: show the busy cursor, do the work, send any failure to HandleError, restore the cursor. The few lines that differ are buried in it, and any correction to the pattern has to be repeated in three places. That scaffolding should exist once for these three handlers, leaving each to state only its own work. Nothing a user sees may change: same cursor behaviour, same error handling, same conditions for reloading the grid.

Three handlers in this form act on the log folder: RunLogFolderCleanUp_Handler, RefreshScreen_Handler and buttonEdit1_DialogFormClosed. Each opens a try, calls CursorBusy, does its work, passes any Exception to HandleError and calls CursorDefault in a finally. RefreshScreen_Handler shows the imbalance best, because its real content is a single call to RefreshScreen and everything else is wrapping. The browse handler is not much better, with one condition and one call inside the same frame.

The cause is that the wrapping has no home of its own. RefreshScreen deliberately catches nothing, and its comment says that the handlers wrap it while a failure during InitializeForm reaches that method's caller. So the protection belongs to the event handlers, and each one spells it out by hand. The risk is drift: someone who moves CursorBusy or alters the catch in one handler can easily miss the other two, and then three actions on the same folder begin to fail in different ways.

I put the frame into one private method, RunFolderAction, which takes the work as a delegate. Moving the try and catch into RefreshScreen looks tempting, since all three handlers call it, but that is wrong here. It would swallow failures that InitializeForm now lets through, and it would not cover the day-count conversion or the CleanUpLogFolder call, which both happen before the reload. A wrapper around the whole handler body keeps the boundary exactly where it is.

For the parameter I use MethodInvoker, a delegate without arguments or result that comes with Windows Forms, so no new import is needed. The clean-up and browse handlers pass anonymous methods, and the refresh handler passes RefreshScreen itself as a method group. The anonymous method in the browse handler captures e, which is safe because RunFolderAction invokes the delegate synchronously, before the handler returns. The order inside the wrapper is the present one, with CursorBusy as the first statement within the try, so even a failure there still ends in HandleError and CursorDefault.

Take the text "abc" in the days box. Today CursorBusy runs, Convert.ToInt32 throws a FormatException, HandleError receives it and CursorDefault resets the cursor, with nothing deleted. With the wrapper, the same conversion throws inside the delegate, the exception leaves action() and lands in the catch of RunFolderAction, and the same two calls follow. HandleError gets the same exception object; only its stack trace has an extra frame or so, which matters only if HandleError prints the trace, and that still has to be checked.

Take next a browse dialog that closes with DialogResult.Cancel. Today the cursor goes busy, the comparison with DialogResult.OK is false, RefreshScreen is not called and the cursor returns to default. Afterwards the delegate makes the same comparison and simply ends, and the finally in the wrapper restores the cursor. With DialogResult.OK, both forms call RefreshScreen once between CursorBusy and CursorDefault.

The comment on RefreshScreen needs a small correction, because the handlers no longer contain the error handling themselves but get it by way of RunFolderAction. Its second half, about InitializeForm, stays as it is. Callers have nothing to adapt: the example program and LogFileServices construct the form and call InitializeForm, whose signature is untouched, and the handlers keep their names and parameters, so the event wiring still binds. I keep the scope to the folder actions; any other handler in the form that follows a similar pattern can be judged separately.

A test should pin down the behaviour around the wrapper rather than the wrapper itself. The useful cases are a non-numeric day count that deletes nothing and leaves the default cursor, a cancelled browse that does not reload the grid, an accepted one that reloads it once, and a refresh whose grid load fails and still restores the cursor. HandleError probably shows a dialog, so an automated test of the failing cases would need a way to deal with that.

@@ -177,9 +177,7 @@
         }
 
         private void RunLogFolderCleanUp_Handler(object sender, EventArgs e) {
-            try {
-                CursorBusy();
-
+            RunFolderAction(delegate {
                 // Text that is not a whole number makes Convert.ToInt32 throw a FormatException,
                 // which goes to HandleError before anything is deleted.
                 Int32 daysToCleanUp = Convert.ToInt32(_folderCleanUpDaysToolTextBox.Text);
@@ -194,38 +192,38 @@
                     LogFileServices.CleanUpLogFolder(_type, buttonEdit1.Text, Convert.ToInt32(_folderCleanUpDaysToolTextBox.Text));
                     RefreshScreen();
                 }
-            }
-            catch (Exception ex) {
-                HandleError(ex);
-            }
-            finally {
-                CursorDefault();
-            }
+            });
         }
 
         private void RefreshScreen_Handler(object sender, EventArgs e) {
-            try {
-                CursorBusy();
-                RefreshScreen();
-            }
-            catch (Exception ex) {
-                HandleError(ex);
-            }
-            finally {
-                CursorDefault();
-            }
-
+            RunFolderAction(RefreshScreen);
         }
 
         private void buttonEdit1_DialogFormClosed(object sender, BrowseButtonEditEventArgs e) {
-            try {
-                CursorBusy();
-
+            RunFolderAction(delegate {
                 // A cancelled dialog leaves the grid as it was.
                 if (e.Result == DialogResult.OK) {
                     RefreshScreen();
                 }
-
+            });
+        }
+
+        /// <summary>
+        /// Has no error handling of its own: the handlers get it from RunFolderAction, while a failure during
+        /// InitializeForm reaches that method's caller.
+        /// </summary>
+        private void RefreshScreen() {
+            logFileGrid1.RefreshGrid(_type, buttonEdit1.Text);
+        }
+
+        /// <summary>
+        /// Runs the body of a folder handler under the busy cursor. A failure goes to HandleError,
+        /// and the cursor is reset in the finally block either way.
+        /// </summary>
+        private void RunFolderAction(MethodInvoker action) {
+            try {
+                CursorBusy();
+                action();
             }
             catch (Exception ex) {
                 HandleError(ex);
@@ -233,14 +231,6 @@
             finally {
                 CursorDefault();
             }
-        }
-
-        /// <summary>
-        /// Has no error handling of its own: the handlers wrap it, while a failure during
-        /// InitializeForm reaches that method's caller.
-        /// </summary>
-        private void RefreshScreen() {
-            logFileGrid1.RefreshGrid(_type, buttonEdit1.Text);
         }
 
         /// <summary>
